Scopes that the parser nests inside other scopes are never colored. Only the outermost scope of each capture is looked at, so a construct inside a larger one takes the outer color across its whole length, or stays uncolored when the outer scope has no foreground. Code that embeds one construct in another loses highlighting that the style dictionary already defines.

Nested scopes should show their own foreground at any depth. Where a nested scope has no foreground, the nearest enclosing color should show through. Lines whose scopes contain no nesting must look as they do today.

The parser callback receives a list called `captures`, and the loop over it hands each `Scope` to `StyleLine` with the running `offset`. `StyleLine` looks up `scope.Name` in `Styles`, and if the style has a foreground it makes one `SetForeground` call for `scope.Index + offset` and `scope.Length`. Nothing after that looks inside the scope.

That is the cause of the gap. In ColorCode a `Scope` is a tree node: captures that fall inside another capture are attached to it through `Children` and do not appear as further entries in the top-level list. Walking only `captures` therefore sees the roots and drops everything below them. The inner names may well have styles in the dictionary, but no code ever asks for them.

The smallest remedy would be to recurse into `Children` after painting the parent, letting the inner call paint over the outer one. That relies on the visual resolving overlapping ranges in favor of the last call, which is probably so but is nothing these lines establish. I prefer to give each parent only the stretches between its children, so that a nested color never competes with the one around it. The cost is a little position tracking, and the result reads as a plain description of what the line should look like.

Inheritance has to be settled at the same time. If the parent skips the characters covered by a child, and that child has no style or no foreground, those characters would lose the color they get today. So `StyleLine` takes the enclosing brush as an extra argument and falls back to it when the scope has none of its own. The top-level call passes null, which keeps the present rule: a scope with no color of its own and none around it leaves the line alone. The foreground lookup moves into a small `GetForeground` method that returns null for both missing cases, so the fallback is a single expression.

Take an outer scope at index 2 with length 10 and foreground `#A31515`, holding a nested scope at index 5 with length 3 and foreground `#FF0000`, in a chunk whose `offset` is 4. Today there is one call, start 6 and length 10, all in the outer color. With the new logic the outer color covers start 6 for 3 characters, the nested color covers start 9 for 3, and the outer color resumes at start 12 for 4. Those pieces add up to the same 10 characters.

Now give the outer scope no foreground and leave the rest alone. Today there is no call at all, so the nested color is lost completely. With the new logic the two outer stretches have no brush and are skipped, and the nested scope alone paints start 9 for 3 characters. In the opposite case, where only the outer scope has a foreground, the same three ranges are painted, all with the outer brush, so the line looks as it does now.

Indexes need care. A nested scope's `Index` is counted from the start of the parsed chunk, as its parent's is, not from the start of the parent. The recursion therefore passes the same `offset` down and must not add the parent's index to it. The walk also depends on visiting children from left to right. The parser probably builds them in that order already, but the list type does not promise it, so I sort by `Index`, which needs `System.Linq`. If siblings overlap, `Math.Max` keeps the position from moving backwards, and a gap of zero or negative length paints nothing.

Two side effects deserve a mention. A zero-length scope used to reach `SetForeground` with a length of 0 and now makes no call, which covers no characters either way. A nested style's foreground also goes through `GetSolidColorBrush` for the first time, so a badly written value that was never read before would now fail just as it does for an outer scope. I leave that alone, since treating nested styles more leniently than outer ones would be odd. The constructor call and the call to `FormatLine` in the text layer keep working unchanged, because only the private `StyleLine` gets a different signature.

A test should pin down the ranges and brushes for a flat scope, which must still give one call over its full length, and for the two nested examples above. It should also cover a nested scope without a foreground inside a colored one, two levels of nesting, a child that starts exactly where its parent starts, and a nonzero `offset`, since that last case is where an index mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Colors FormattedLine visuals with ColorCode's parser and styles instead of writing output, so
  * Write is left empty. FormatLine parses each visible line, and StyleLine turns a styled scope's
- * hex foreground into a brush applied over that scope's characters.
+ * hex foreground into a brush applied over that scope's characters. A nested scope shows its own
+ * color there, or the enclosing scope's color if it has none.
  */
 using ColorCode;
 using ColorCode.Common;
@@ -9,6 +10,7 @@
 using ColorCode.Styling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Atlassian.GutenbergTextView
@@ -35,7 +37,7 @@
 					{
 						foreach (var scope in captures)
 						{
-							StyleLine(line, scope, offset);
+							StyleLine(line, scope, offset, null);
 						}
 						offset += parsedCode.Length;
 					});
@@ -43,23 +45,46 @@
 			}
 		}
 
-		private void StyleLine(FormattedLine line, Scope scope, int offset)
+		private void StyleLine(FormattedLine line, Scope scope, int offset, SolidColorBrush inherited)
 		{
-			// Scopes with no style, or with no foreground, leave the line's colors unchanged.
-			if (this.Styles.Contains(scope.Name))
+			// Scopes with no style, or with no foreground, take the enclosing scope's color. If there
+			// is none either, they leave the line's colors unchanged.
+			var foreground = GetForeground(scope) ?? inherited;
+			var position = scope.Index;
+
+			// Child indexes are relative to the parsed chunk, like the parent's, so the same offset
+			// applies. The parent only colors the gaps its children leave.
+			foreach (var child in scope.Children.OrderBy(c => c.Index))
 			{
-				var style = this.Styles[scope.Name];
+				ApplyForeground(line, foreground, position + offset, child.Index - position);
+				StyleLine(line, child, offset, foreground);
+				position = Math.Max(position, child.Index + child.Length);
+			}
 
-				if (!String.IsNullOrEmpty(style.Foreground))
-				{
-					var foreground = GetSolidColorBrush(style.Foreground);
-					line.Visual.SetForeground(foreground, scope.Index + offset, scope.Length);
+			ApplyForeground(line, foreground, position + offset, scope.Index + scope.Length - position);
+		}
 
-				}
-            }
-        }
+		private static void ApplyForeground(FormattedLine line, SolidColorBrush foreground, int start, int length)
+		{
+			if (foreground != null && length > 0)
+			{
+				line.Visual.SetForeground(foreground, start, length);
+			}
+		}
 
 		protected override void Write(string parsedSourceCode, IList<Scope> scopes) { }
+
+		private SolidColorBrush GetForeground(Scope scope)
+		{
+			// Null means the scope has no style, or a style with no foreground.
+			if (!this.Styles.Contains(scope.Name))
+			{
+				return null;
+			}
+
+			var style = this.Styles[scope.Name];
+			return String.IsNullOrEmpty(style.Foreground) ? null : GetSolidColorBrush(style.Foreground);
+		}
 
 		private static SolidColorBrush GetSolidColorBrush(string hex)
 		{
